One faulty icon can ruin a whole chase action. If an icon slot is empty or its icon throws while being set up, ChaseActionStart aborts with the view already shown and the count and timer half prepared, and the error does not say which slot is at fault. An empty slot also breaks every tap. The chase should play on with the remaining icons, and the log should name the slot and what it was doing. An icon that fails while being graded must rule out Perfect. The view must also hide when the battle's chase exit throws, with that error still surfacing.

The weak point is how a chase starts. ChaseActionStart activates the view first and only then walks the icon slots, calling InitCharaIcon on each. Nothing protects that walk. If a slot is empty, or if InitCharaIcon throws for any reason, the exception leaves the method at that slot, and everything after it in the method is skipped: the remaining icons, the assignment of PerfectJudge and the assignment of _timer.

What remains is worse than a clean failure. The view is on screen, ChaseCharaCount holds a partial number, and PerfectJudge and _timer still carry whatever they held before this chase. UIRootManager calls ChaseActionStart as a plain statement, so the exception goes straight up into it. The view's animator probably carries on regardless, since the object is already active, and the chase then runs on leftover state.

Take five slots where every character can act and the icon in slot 2 throws. Under the present lines slots 0 and 1 are counted, slot 2 throws, and slots 3 and 4 are never set up. ChaseCharaCount stays at 2 and _timer is not set for this chase at all. With the new lines slot 2 is reported and skipped, slots 3 and 4 are set up, ChaseCharaCount reaches 4, PerfectJudge becomes true and _timer becomes 4.

The tap side has the same fault. OnClickJudge visits every element and reads JudgePosition from it, so an empty slot 1 makes each tap throw at slot 1. The icon in slot 0 can still be graded, but those in slots 2 to 4 never can. Fixing only the start would therefore move the failure to the first tap. The two loops have to agree on which slots are out, and that calls for a small piece of per-chase state.

I keep that state as a set of slot indices, cleared at each chase start. The index matters because it is what the person fixing the scene needs: a message saying CharaIconControllers[2] points at one element in the inspector, whereas a bare null reference trace points only at a lambda. Clearing the set at the start means a fault that was temporary does not exclude an icon from the next chase.

An alternative is to check the array once in Awake and refuse to run if a slot is empty. That catches only the static mistake and says nothing about an icon whose setup throws because of the state of its character, and refusing to run still leaves the battle without its chase. Another is one try block around the whole of ChaseActionStart, but that loses the slot number and still drops the healthy icons behind the broken one. Isolating each slot is the smallest unit that keeps the rest playable.

A slot that fails during setup is treated much like a character who cannot act: it is not counted as pending and adds no second to the countdown. Perfect stays reachable on the remaining icons, which seems fair, because the player is never offered the broken one. If every slot fails, the count is 0, PerfectJudge is false and the timer is 0. The comment beside the timer already describes that case as a countdown that ends at once, so I need no separate abort path.

The one difference between a failed slot and an idle one shows on taps. An icon whose InitCharaIcon returns false is still visited by OnClickJudge today, and I keep that, because how such an icon answers JudgeAnimation is its own business. Only slots that actually failed are skipped, since a half prepared icon may report a position that means nothing.

Grading can fail too. Suppose the icon sits at 190 and the scope is at 260 when the player taps. The distance is 70, outside the 60 of Great and inside the 80 of Good, so JudgeAnimation is called with Good. If it throws today, the exception leaves OnClickJudge without naming the slot or the grade, and PerfectJudge keeps whatever value it has at that point. With the new lines the log says that grading a tap at x 260 as Good, with the icon at x 190, threw, followed by the exception; the slot takes no further taps and PerfectJudge is set to false.

I considered also lowering ChaseCharaCount when grading fails, so the chase could finish early. The icon controller lowers that count itself, and from the catch block I cannot know whether it got that far before throwing. Lowering it again could bring the count to zero while another icon is still waiting. Leaving it alone is safe in both cases: either the other icons bring it down, or the timer expires. Clearing PerfectJudge then keeps a broken icon from being rewarded whichever way it ends, and the comment on the Perfect branch has to mention that.

To have a single place for the catch, JudgeTargetIcon first works out the result and then makes one JudgeAnimation call. The comparisons keep their order and their strict bounds, so a tap exactly 60 away is still Good and not Great, and a healthy icon receives the same grade as before. The method is private, so giving it the slot index affects no caller outside the class.

Closing is the last gap. AnimationChaseViewClose calls Exit on the battle's chase action and then hides the view, so an exception from Exit leaves the view covering the battle. Here I do not want to swallow anything: a failed exit is the battle's problem and has to stay loud. A finally block hides the view and lets the exception continue, while the order for a successful exit remains Exit first, then hide.

Catching Exception broadly is deliberate for the two icon calls, because the aim is to contain whatever one icon does. To avoid hiding the cause, the whole exception, stack trace included, goes into the error text, and the controller is passed as the log context. The visible change for UIRootManager is that an icon failure no longer comes out of ChaseActionStart as an exception but appears as an error in the log. Its call needs no adjustment.

Tests should pin down a few things: an empty slot among ready icons yields the count of the others and one error naming the index; a throwing InitCharaIcon does the same and later slots are still set up; a tap past a failed slot still grades its neighbour; a throwing JudgeAnimation clears PerfectJudge and leaves the count as the icon left it; and a throwing Exit both hides the view and still propagates. A second chase after a repaired slot should count that slot again, and a chase with five healthy icons should log nothing and start at 5 seconds.

@@ -5,6 +5,9 @@
  * ends, starts the countdown and enables tapping. Each tap grades the icon nearest the scope's x
  * position. ChaseActionEnd runs when the timer expires or when the icons have counted
  * ChaseCharaCount down to zero, and it chooses the Perfect or the Disabled animation.
+ *
+ * An icon that fails while it is set up or graded is reported with its slot index and left out of
+ * the rest of that chase, so the remaining icons stay playable and the chase still reaches its end.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,8 @@
     public UIChaseTapController TapController;
     public RectTransform ScopeTransform;
     /// <summary>
-    /// ForEach reaches every element of this array, so each slot must hold an icon controller.
+    /// Each slot should hold an icon controller. A slot that is empty, or whose icon throws, is
+    /// reported by its index and sits out the chase while the other slots play on.
     /// </summary>
     public UIChaseCharaIconController[] CharaIconControllers = new UIChaseCharaIconController[5];
 
@@ -52,6 +56,12 @@
     Dictionary<AnimatorParameter, string> _parameterStrings;
 
     /// <summary>
+    /// Indices into CharaIconControllers of the slots that failed during the current chase. Taps
+    /// skip them; the set is emptied at every chase start, so a repaired slot plays again.
+    /// </summary>
+    readonly HashSet<int> _failedSlots = new HashSet<int>();
+
+    /// <summary>
     /// The Vector2 is converted to a Vector3 with z 0; the scope is reset to this local position at
     /// every chase start.
     /// </summary>
@@ -78,21 +88,24 @@
 
         gameObject.SetActive(true);
 
-        // InitCharaIcon returns true only for icons whose character can act, and only those are
-        // counted as pending judgements.
-        CharaIconControllers.ForEach(x =>
-        {
-            if (x.InitCharaIcon())
+        _failedSlots.Clear();
+
+        // Only icons whose character can act are counted as pending judgements. A slot that fails
+        // is not counted either, and the slots after it are still set up.
+        for (int slot = 0; slot < CharaIconControllers.Length; slot++)
+        {
+            if (TryInitCharaIcon(slot))
             {
                 ChaseCharaCount++;
             }
-        });
+        }
         // Perfect starts possible only when at least one icon is in play; an icon that gets Good
-        // or Bad clears it.
+        // or Bad, or that fails while being graded, clears it.
         PerfectJudge = ChaseCharaCount > 0;
 
         // One second per ready icon; e.g. three icons give 3.0, shown as "03" and "00". With no
-        // ready icons the timer is 0 and the countdown ends at once.
+        // ready icons, as when every slot has failed, the timer is 0 and the countdown ends at
+        // once.
         _timer = ChaseCharaCount * 1f;
         // The second label shows the whole seconds and the other label shows the fraction times
         // 100, so 2.47 is shown as "02" and "47".
@@ -111,8 +124,9 @@
         // ChaseActionEnd a second time when the timer runs out.
         StopAllCoroutines();
 
-        // Perfect needs every counted icon judged, with none of them Good or Bad; running out of
-        // time with icons still pending takes the Disabled trigger.
+        // Perfect needs every counted icon judged, with none of them Good or Bad and none that
+        // failed while being graded; running out of time with icons still pending takes the
+        // Disabled trigger.
         if ((ChaseCharaCount <= 0) && PerfectJudge)
         {
             SelfAnimator.SetTrigger(_parameterStrings[AnimatorParameter.Perfect]);
@@ -140,12 +154,20 @@
     }
 
     /// <summary>
-    /// Tells the battle's chase action to exit, then hides this view.
+    /// Tells the battle's chase action to exit, then hides this view. The view is hidden even when
+    /// the exit throws; the exception itself is passed on.
     /// </summary>
     public void AnimationChaseViewClose()
     {
-        SingletonMonoBehaviour<BattleManager>.Instance.ChaseAction.Exit();
-        gameObject.SetActive(false);
+        try
+        {
+            SingletonMonoBehaviour<BattleManager>.Instance.ChaseAction.Exit();
+        }
+        finally
+        {
+            // Otherwise a failed exit would leave the finished chase covering the battle.
+            gameObject.SetActive(false);
+        }
     }
 
     public void OnClickJudge()
@@ -154,31 +176,86 @@
         // -380 and 380. The scope starts each chase at -540.
         float tapPos = ScopeTransform.transform.localPosition.x;
 
-        CharaIconControllers.ForEach(controller =>
-        {
+        for (int slot = 0; slot < CharaIconControllers.Length; slot++)
+        {
+            // A failed slot may be empty or half set up, so it has no position worth comparing.
+            if (_failedSlots.Contains(slot))
+            {
+                continue;
+            }
+
+            UIChaseCharaIconController controller = CharaIconControllers[slot];
+
             // Each Bad window spans 95 either side, and the icons are 190 apart, so neighbouring
             // windows only touch and the strict comparisons let one tap grade at most one icon.
             if (controller.JudgePosition - BadRange < tapPos && tapPos < controller.JudgePosition + BadRange)
             {
-                JudgeTargetIcon(tapPos, controller);
-            }
-        });
-    }
-
-    private void JudgeTargetIcon(float tapPos, UIChaseCharaIconController controller) {
+                JudgeTargetIcon(tapPos, slot, controller);
+            }
+        }
+    }
+
+    private void JudgeTargetIcon(float tapPos, int slot, UIChaseCharaIconController controller) {
+        BattleConst.ChaseActionResultType result;
+
         // The tightest zone is tested first, so a tap within 60 counts as Great and not as Good.
         if ((tapPos < controller.JudgePosition + GreateRange) && (controller.JudgePosition - GreateRange < tapPos))
         {
-            controller.JudgeAnimation(BattleConst.ChaseActionResultType.Great);
+            result = BattleConst.ChaseActionResultType.Great;
         }
         else if ((tapPos < controller.JudgePosition + GoodRange) && (controller.JudgePosition - GoodRange < tapPos))
         {
-            controller.JudgeAnimation(BattleConst.ChaseActionResultType.Good);
+            result = BattleConst.ChaseActionResultType.Good;
         }
         else
         {
-            controller.JudgeAnimation(BattleConst.ChaseActionResultType.Bad);
-        }
+            result = BattleConst.ChaseActionResultType.Bad;
+        }
+
+        try
+        {
+            controller.JudgeAnimation(result);
+        }
+        catch (Exception e)
+        {
+            // The icon may or may not have lowered ChaseCharaCount before it threw, so the count is
+            // left alone. If the icon is still pending, the timer ends the chase.
+            PerfectJudge = false;
+            MarkSlotFailed(slot, string.Format("grading a tap at x {0} as {1} (icon at x {2}) threw {3}", tapPos, result, controller.JudgePosition, e));
+        }
+    }
+
+    /// <summary>
+    /// Sets up the icon in one slot and returns true when its character takes part in the chase.
+    /// An empty slot or an icon that throws is marked as failed and returns false.
+    /// </summary>
+    private bool TryInitCharaIcon(int slot)
+    {
+        UIChaseCharaIconController controller = CharaIconControllers[slot];
+        if (controller == null)
+        {
+            MarkSlotFailed(slot, "the slot holds no icon controller");
+            return false;
+        }
+
+        try
+        {
+            return controller.InitCharaIcon();
+        }
+        catch (Exception e)
+        {
+            MarkSlotFailed(slot, string.Format("setting up its icon threw {0}", e));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a slot out of the rest of the current chase and logs which slot it is and why.
+    /// </summary>
+    private void MarkSlotFailed(int slot, string reason)
+    {
+        _failedSlots.Add(slot);
+        Debug.LogError(string.Format("Chase action: CharaIconControllers[{0}] is left out of this chase because {1}", slot, reason), this);
     }
 
     private void OnPlaySe()
